When a terminal group setting is edited, the push to the server is never waited for, so a failed push goes unnoticed and a sender cannot tell when it has finished. Let a sender choose to have the command wait; commands that do not ask must behave as today.

The handler stores the new value, calls _sender.PostOrPatchAsync(setting) and drops the returned task, with CS4014 suppressed around the call. It then publishes SettingEditEvent and finishes. If the push fails after it has started, the exception stays in a task nobody looks at, so the method's catch never sees it. A sender that awaits the command learns only that the local part is over.

I want the waiting to be a choice on the command, off by default. Always awaiting would be shorter, but it would hold every sender for as long as the server takes. The settings view model and a controller test both build this command with an object initializer, so a new bool property leaves them compiling and, being false, leaves their timing alone. I also keep the push starting where it starts now and await its task only after the event is published. Awaiting at the call itself would let a failed push skip SettingEditEvent although UpdateSetting has already stored the value, and the edit would go unannounced.

Take Name set to TerminalGroupSetting.SSID and Value "bar", with a push that fails a second after it starts. Today the event goes out, the command completes without regard to the push, and the failure is lost. With WaitForServerPush set to true, the event still goes out first, then the await rethrows the failure into the catch, where it is logged like any other. With the property left false, the outcome is the same as today. The sender still gets no exception in either case, so waiting tells it that the push is over, not that it succeeded.

If publishing itself throws, the wait is never reached and the push carries on unobserved, even when waiting was asked for; I accept that, since the catch then already has a failure to handle. Holding the task in a local makes the pragma pair unnecessary. A test should use a push task it completes by hand: with the option on, the command stays pending until then and the event is already published; with it off, the command finishes first. A faulted push with the option on should still publish the event and not throw to the sender. The opening comment says the push happens without waiting, so it needs rewording too.

@@ -1,8 +1,9 @@
 /*
  * Applies a user's edit to one terminal group setting. The handler validates the value, waits for
  * write access to the Settings module, loads the setting by name and stores the new value through
- * the settings provider. It then starts pushing the setting to the server without waiting and
- * publishes an edit event with the old and new values. Every failure, including a missing setting
+ * the settings provider. It then starts pushing the setting to the server and publishes an edit
+ * event with the old and new values, waiting for the push at the end only if the command asks for
+ * it. Every failure that reaches the handler, including a missing setting
  * or an empty value, ends in the single catch, where it is logged, so the command never reports an
  * error to its sender.
  */
@@ -32,6 +33,12 @@
     {
         public string Name { get; set; } = null!;
         public string Value { get; set; } = null!;
+
+        /// <summary>
+        /// When true, the command completes only after the push to the server has finished, and a
+        /// failed push is logged. By default the push is left running on its own.
+        /// </summary>
+        public bool WaitForServerPush { get; set; }
     }
 
 
@@ -94,15 +101,19 @@
 
                 setting.Value = request.Value;
                 await _settingsProvider.UpdateSetting(setting);
-#pragma warning disable CS4014 // Because this call is not awaited, execution of the current method continues before the call is completed
-                // Not awaited, so the command goes on before the server push finishes; exceptions
-                // raised inside the push do not reach this method's catch.
-                _sender.PostOrPatchAsync(setting);
-#pragma warning restore CS4014 // Because this call is not awaited, execution of the current method continues before the call is completed
+                // Not awaited here, so the command goes on before the server push finishes; exceptions
+                // raised inside the push reach this method's catch only if it is waited for below.
+                var serverPush = _sender.PostOrPatchAsync(setting);
                 // Falls back to 0 when no employee has been authorized yet.
                 var employeeId = _internalAuthService.LastAuthorizedEmployee?.ExternalId ?? 0;
                 // Publish is awaited, so handler errors are caught by this try.
                 await _mediator.Publish(new SettingEditEvent(employeeId, setting.Name, oldValue, setting.Value));
+
+                // Waited for last, so a failed push does not hold back the edit event.
+                if (request.WaitForServerPush)
+                {
+                    await serverPush;
+                }
             }
             catch (Exception e)
             {
